A recurring appointment can have occurrences changed or deleted through CreateException, but nothing undoes that. A deleted occurrence cannot be brought back. A changed one can only be overwritten by another changed occurrence, which keeps a stale copy of the pattern's subject and all-day flag instead of following the pattern again. Callers also have no direct way to ask whether a given occurrence index has an exception.

Patterns should be able to look up the exception at an index, restore one occurrence or all of them, and an exception should be able to restore itself.

Today a pattern keeps its changed and deleted occurrences in the private `exceptions` collection. The only ways to touch it are GetExceptions, which hands out a copy, and CreateException. CreateException first removes any exception at the same `RecurrenceIndex` and then adds a new ChangedOccurrence or DeletedOccurrence. So the collection can only grow or swap entries. Nothing ever takes an index out of it for good.

That is a real gap. Callers elsewhere build a dictionary from GetExceptions keyed by `RecurrenceIndex`, and probably use it to decide whether to calculate an occurrence or use the stored exception. Once an index is in that list, the pattern never calculates it again. Take the example program's standup. After `CreateException(AppointmentType.ChangedOccurrence, 1)` and moving its end, GetExceptions returns one appointment of type ChangedOccurrence at index 1.

The user's only way back is to call CreateException again for index 1. That still leaves a ChangedOccurrence in the list. It copies `Subject` and `AllDay` from the pattern at that moment, so if the pattern is renamed later, occurrence 1 keeps the old subject. For a DeletedOccurrence the only way back is the same call, which likewise leaves a ChangedOccurrence in the list.

I want three operations on the pattern. The first is a lookup, FindException(recurrenceIndex), which returns the stored exception or null. The second is RestoreOccurrence(recurrenceIndex), which drops the exception at that index and reports whether there was one. The third is RestoreOccurrences(), which drops them all and returns how many there were.

I also want a Restore() method on the exception itself, because code that holds a changed occurrence usually has that object, not its index. Restore() removes exactly `this` from the pattern's list, using Remove rather than matching by index. The difference matters. If CreateException has since replaced the exception at that index, the old object is gone from the list, and restoring it must not discard the newer one. In that case Restore() simply returns false.

For symmetry I am adding an IsException property next to IsBase. It is true for ChangedOccurrence and DeletedOccurrence. Restore() uses it as its guard, and callers can use it to decide whether to offer a restore. A calculated Occurrence, a Normal appointment or a Pattern has nothing to restore, so Restore() throws InvalidOperationException for them. I am not returning false there, because calling it on those types is a usage error, just as calling CreateException on a normal appointment is today.

The pattern-side operations share the rule CreateException already enforces: only a pattern has exceptions. I am pulling that check into a private CheckIsPattern helper that throws the same InvalidOperationException with the same text, "Only a pattern has changed or deleted occurrences.", and CreateException calls it. CreateException keeps its second check for an invalid `type` argument with the same exception and message. So every call that throws today still throws the same thing.

FindException does not call the helper. GetExceptions on a normal appointment quietly returns an empty collection, and a lookup that answers null for a non-pattern matches that better than an exception would. RestoreOccurrence and RestoreOccurrences do change state, so misuse there should fail loudly, the same way CreateException does.

I considered an alternative that the code suggests: call RestoreOccurrence from inside CreateException in place of its own RemoveAll. It reads neatly, but it would run the pattern check twice and blur what CreateException means. I am keeping the RemoveAll line as it is and only updating the doc comment to say that an earlier exception at the index is replaced and can be undone. I am also adjusting the class summary so it mentions that changed and deleted occurrences can be restored. Neither comment becomes false.

Edge cases. RestoreOccurrence with an index that has no exception, including negative or out-of-range indices, returns false and changes nothing, because RemoveAll removes zero entries. RestoreOccurrences on a pattern without exceptions returns 0. A restored exception object keeps its `RecurrencePattern` reference and its type, so Restore() called on it a second time returns false, not throwing. The storage and tree controller probably read GetExceptions afresh when they recalculate a pattern, just as they must already do after CreateException. Restoring therefore needs no new notification path from this class, though the occurrence cache in the storage still has to be checked for that.

With the standup example under the new code, `standup.FindException(1)` returns the moved occurrence. `standup.RestoreOccurrence(1)` returns true, after which GetExceptions is empty and FindException(1) is null, so occurrence 1 is calculated from the pattern again. A second `RestoreOccurrence(1)` returns false. In the tests a pattern gets a DeletedOccurrence at index 3. Calling Restore() on the returned appointment gives true, and the occurrence at index 3 reappears in the expanded results. If CreateException(ChangedOccurrence, 3) had been called in between, Restore() on the earlier deleted one gives false, and the changed occurrence stays.

Tests should cover these cases:
- RestoreOccurrence's return value, both true and false.
- RestoreOccurrences' count.
- Restore() after replacement returning false without removing the newer exception.
- Restore() on a calculated occurrence throwing.
- RestoreOccurrence on a normal appointment throwing with the existing message.
- FindException returning null for a normal appointment.

@@ -12,7 +12,8 @@
 	}
 	/// <summary>
 	/// An appointment: a normal one, a recurrence pattern, or one occurrence of a pattern (as
-	/// calculated, changed or deleted).
+	/// calculated, changed or deleted). Changed and deleted occurrences can be restored, after which
+	/// the pattern calculates them again.
 	/// </summary>
 	public class Appointment : IInternalAppointment {
 		readonly AppointmentBaseCollection exceptions = new AppointmentBaseCollection();
@@ -60,6 +61,10 @@
 		/// Normal appointments and patterns are stored themselves; occurrences belong to their pattern.
 		/// </summary>
 		public bool IsBase { get { return Type == AppointmentType.Normal || Type == AppointmentType.Pattern; } }
+		/// <summary>
+		/// A changed or deleted occurrence, kept by its pattern until it is restored.
+		/// </summary>
+		public bool IsException { get { return Type == AppointmentType.ChangedOccurrence || Type == AppointmentType.DeletedOccurrence; } }
 		public List<object> ResourceIds { get; }
 		public RecurrenceInfo RecurrenceInfo { get; }
 		public Appointment RecurrencePattern { get; }
@@ -71,16 +76,42 @@
 			return new AppointmentBaseCollection(exceptions);
 		}
 		/// <summary>
+		/// The changed or deleted occurrence at the given index of this pattern, or null when the
+		/// occurrence there is calculated as usual.
+		/// </summary>
+		public Appointment FindException(int recurrenceIndex) {
+			return exceptions.Find(exception => exception.RecurrenceIndex == recurrenceIndex);
+		}
+		/// <summary>
 		/// Makes the occurrence at the given index of this pattern a changed or deleted one; a
-		/// changed occurrence starts where the calculated one does, and can then be moved.
+		/// changed occurrence starts where the calculated one does, and can then be moved. An earlier
+		/// exception at that index is replaced; RestoreOccurrence undoes either.
 		/// </summary>
 		public Appointment CreateException(AppointmentType type, int recurrenceIndex) {
-			if (Type != AppointmentType.Pattern || (type != AppointmentType.ChangedOccurrence && type != AppointmentType.DeletedOccurrence))
+			CheckIsPattern();
+			if (type != AppointmentType.ChangedOccurrence && type != AppointmentType.DeletedOccurrence)
 				throw new InvalidOperationException("Only a pattern has changed or deleted occurrences.");
 			exceptions.RemoveAll(exception => exception.RecurrenceIndex == recurrenceIndex);
 			Appointment result = new Appointment(this, type, recurrenceIndex, OccurrenceCalculator.CreateInstance(RecurrenceInfo).CalcOccurrenceByIndex(recurrenceIndex, this));
 			exceptions.Add(result);
 			return result;
+		}
+		/// <summary>
+		/// Undoes the change or deletion of the occurrence at the given index of this pattern, so that
+		/// the occurrence is calculated from the pattern again. False if there was nothing to undo.
+		/// </summary>
+		public bool RestoreOccurrence(int recurrenceIndex) {
+			CheckIsPattern();
+			return exceptions.RemoveAll(exception => exception.RecurrenceIndex == recurrenceIndex) > 0;
+		}
+		/// <summary>
+		/// Undoes every change and deletion of this pattern's occurrences; returns how many there were.
+		/// </summary>
+		public int RestoreOccurrences() {
+			CheckIsPattern();
+			int count = exceptions.Count;
+			exceptions.Clear();
+			return count;
 		}
 		internal Appointment CreateOccurrence(int recurrenceIndex, TimeInterval interval) {
 			return new Appointment(this, AppointmentType.Occurrence, recurrenceIndex, interval);
@@ -91,6 +122,19 @@
 		public override string ToString() {
 			return string.Format("{0} ({1:g} - {2:g})", Subject, Start, End);
 		}
+		/// <summary>
+		/// Undoes this change or deletion of an occurrence. False if the pattern no longer holds this
+		/// exception, because it was restored or replaced by another one at the same index.
+		/// </summary>
+		public bool Restore() {
+			if (!IsException)
+				throw new InvalidOperationException("Only a changed or deleted occurrence can be restored.");
+			return RecurrencePattern.exceptions.Remove(this);
+		}
+		void CheckIsPattern() {
+			if (Type != AppointmentType.Pattern)
+				throw new InvalidOperationException("Only a pattern has changed or deleted occurrences.");
+		}
 	}
 	public class AppointmentBaseCollection : List<Appointment> {
 		public AppointmentBaseCollection() {
